When LTE setup is built from a stored record, the power correction step spells out the same long interface cast twice in one expression, which hides the two simple values being read. Make that step easy to read and maintain, with identical results and exceptions.

The constructor that takes the stored record builds `_powerCorrection` from two values, `isCorrectionOn` and `CorrectionFactor`. Both are read through the device-memory `IPowerCorrection`, and since the plain name means the model interface here, the cast has to use the qualified name. That name and its cast are written out once per argument, so most of the statement is type name and the two properties sit at the far end of long lines. Anyone changing the interface or the cast has to keep both copies in step.

I want the cast done once, with its result held in a local, and I put that in a small private static method that returns the finished `IPowerCorrection`. A local directly in the constructor would also remove the repetition, but it would leave a helper variable and its explanation among what are otherwise plain field assignments. Another using alias would shorten the name, yet the cast would still appear twice and there would be one more name for an easily confused interface. I keep the cast explicit instead of passing the record straight through, because the existing comment says a record may fail to implement that interface.

Behaviour should not move. The call sits where the old expression sat, after `_noiseSuppression` and before `_rbw`, and the switch is still read before the factor. For a record with the switch on and a factor of 2, the present lines cast twice and pass true and 2 to `PowerCorrection`; the new ones cast once and pass the same pair. A record lacking the device-memory interface gives `InvalidCastException` at the first cast today, and still gives it at the single cast. The comment about that exception moves along with the cast.

The constructor signature stays as it is, so `SubMeasurement`, which builds a `SetupLte` from a record cast to `ISubMeasurementLteTzm`, needs no change. A test should pin down that the switch and the factor both arrive in the `PowerCorrection` property, and that a record without the interface still throws `InvalidCastException`.

@@ -67,12 +67,7 @@
             _fCent = aSubMeasurementTzm.FrequencyCenter;
             _noiseSuppression =
                 new NoiseSuppression(aSubMeasurementTzm.NoiseCap, aSubMeasurementTzm.NoiseCapFactor);
-            // Reads the switch and the factor through the device-memory IPowerCorrection view of
-            // the record; the explicit cast throws InvalidCastException if the record does not
-            // implement that interface.
-            _powerCorrection =
-                new PowerCorrection(((Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm).isCorrectionOn,
-                                    ((Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm).CorrectionFactor);
+            _powerCorrection = ReadPowerCorrection(aSubMeasurementTzm);
             _rbw = aSubMeasurementTzm.Rbw;
         }
 
@@ -117,5 +112,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the correction switch and factor through the device-memory IPowerCorrection view
+        /// of the record.
+        /// </summary>
+        private static IPowerCorrection ReadPowerCorrection(ISubMeasurementLteTzm aSubMeasurementTzm)
+        {
+            // The explicit cast throws InvalidCastException if the record does not implement that
+            // interface.
+            var storedCorrection =
+                (Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm;
+            return new PowerCorrection(storedCorrection.isCorrectionOn, storedCorrection.CorrectionFactor);
+        }
     }
 }
